A handler attached to any list bar event can miss the first notifications. The connection to the source goes live before the handler is in place, so anything the source raises in that gap reaches a sink with nothing to call and is lost.

All ten events should be able to deliver from the moment the source is connected, even if that means a handler runs before the subscribing call returns. The attach sequence should also stop being repeated for every event, so the ordering cannot drift between them. Connection failures and double subscription must behave as they do today.

I start from what attaching a handler does today. Each add method takes the lock, calls Init if there is no connection point, creates a _ListBarEvents_SinkHelper, passes it to Advise, and only afterwards writes the cookie and the delegate into it. The sink then goes into m_aEventSinkHelpers. The order is the problem: Advise is the call that tells the source where to send events, and at that moment the delegate field of the fresh sink has not been assigned.

From the point where the source has accepted the sink until newDelegate is stored, the sink is reachable but empty. A source may raise an event from inside Advise, for instance to tell a new listener its current state, or from another thread just after it. In both cases the sink has no handler for the event. What the sink does with a null delegate is in its own class and still has to be checked, but it probably skips the call. Whatever it does, it cannot reach the subscriber.

The lock does not close this gap. It keeps attaches and removes on this provider from interleaving, but a call coming in from the source goes to the sink, which probably knows nothing about the provider's lock. When the call arrives on the same thread, from within Advise, a lock would not help anyway, because the thread already owns it. Only the order of the assignments matters.

Take add_CursorMoved with a handler H and a source that raises CursorMoved once while Advise is running. Under the present order, m_CursorMovedDelegate is null when that call arrives, Advise then returns a cookie, say 1, and H is stored too late to see the event. With the delegate stored first, m_CursorMovedDelegate is already H when the same call arrives, so the sink has something to invoke. The cookie is still 1 and the list still gains one entry.

KeyDown is where a lost event costs most. The comment there says the handler receives its first argument by reference, so that changes reach the control. A handler that wants to rewrite or swallow a key therefore gets no say over a key press that lands in the gap, and the control carries on with the original value. That is more than a missing notification.

The smallest cure would be to move one assignment up in each of the ten add methods. I do not want that, because the ten bodies are the same sequence with only the delegate field differing, and the order is exactly what must hold everywhere. Ten copies of a rule that is easy to break by accident are a poor place to keep it. So the common sequence goes into one private method, AttachSink, and each add method only creates the sink, sets its own delegate field and hands it over.

That split follows what really varies. The handler types differ and each has its own field on the sink, so the assignment has to stay in the typed method. A shared method that also set the delegate would need a switch, a cast or a callback, all of which is heavier than one plain statement. The summary on AttachSink states the contract: the delegate must already be in the sink, because the source can call it as soon as Advise runs.

The lock moves into AttachSink along with everything that needs it. Creating a sink and assigning its delegate touch only a local object that no other thread can reach yet, so they can safely happen outside. The check of m_ConnectionPoint, the call to Init, Advise and the list update all touch shared state and stay together under the same lock(this). Locking the same object is important, since the remove methods lock it too, and switching to another object here would break that agreement.

The cookie cannot move in the same way. It is the result of Advise, so it has to be written afterwards, and the sink still enters the list only once Advise has returned. I considered recording the sink before Advise, but then a failed Advise would need a rollback, and a removal arriving in between could find a sink whose cookie is not yet valid. Keeping registration last means a throwing Advise leaves the list unchanged, as the present comment promises.

One consequence needs stating openly: a handler can now run before the subscribing call has returned. That is the purpose of the change, but a handler that relies on something set up just after subscribing would have to allow for it. Likewise, a handler that tries to unsubscribe itself during such an early call is not in the list yet, so it probably finds no match and remains attached. Supporting that would take a notion of a pending sink, which goes beyond putting delivery right.

The failure path of the lookup deserves a look as well. If FindConnectionPoint throws, the exception still leaves through Init and the add method, and nothing is advised or stored. The difference is that a sink object now exists by then, unused and left to the garbage collector. The comment in Init says the failure comes before any sink is created, which stops being true, so it has to speak of advising instead. The comment on m_ConnectionPoint also needs to name AttachSink as the place that decides whether Init runs.

Double subscription keeps its meaning. Adding H twice to CursorMoved today makes two sinks with two cookies, say 1 and 2, and H runs twice per event. Under the new arrangement add_CursorMoved still creates a new sink on every call and AttachSink advises each one separately, so the result is again two entries with cookies 1 and 2. A null newDelegate is still accepted and still yields an advised sink with an empty field.

The public surface must not move. The event interface _ListBarEvents_Event names this provider in its ComEventInterface attribute, so the runtime binds the two by type, and the add methods have to keep their names and signatures. I leave the remove methods alone: each one has to compare its own typed field, and the ordering problem is on the attach side only.

A test should use a fake connection point whose Advise calls the sink's event method before it returns, and check that the handler has run by the time the add method is finished. It should do this for all ten events, because a wrong field in one add method would be the likeliest slip, and for KeyDown it should also check that a changed argument comes back. Two further cases are a throwing Advise, after which a later add must still succeed, and the same delegate added twice, which must produce two Advise calls. Tearing down the fake needs some care, since releasing the connection point probably expects a real COM object.

@@ -22,7 +22,7 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not connected. Every add method checks this to decide whether Init must run.
+        /// Null means not connected. AttachSink checks this to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -37,7 +37,7 @@
             // This IID selects which event interface's connection point is returned. Sinks passed
             // to Advise implement _ListBarEvents, so the two must agree.
             Guid listBarEventsIid = new Guid("AB3BA461-DE0C-4411-BC41-32E77802780C");
-            // A failing lookup throws out of the add method before any sink is created or stored.
+            // A failing lookup throws out of the add method before any sink is advised or stored.
             m_ConnectionPointContainer.FindConnectionPoint(ref listBarEventsIid, out tempConnectionPoint);
             m_ConnectionPoint = tempConnectionPoint;
             // A new list is made on every Init, because remove sets the list to null when the last
@@ -45,35 +45,42 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Connects one sink to the source and records it. The caller must already have stored the
+        /// delegate in the sink, because the source can call the sink as soon as Advise runs, even
+        /// before Advise returns.
+        /// </summary>
+        private void AttachSink(_ListBarEvents_SinkHelper sinkHelper)
+        {
+            // Every attach and remove locks the same object, so Init, Advise and list changes from
+            // different threads cannot interleave.
+            lock(this)
+            {
+                // If this is the first delegate added, look up the connection point.
+                if (m_ConnectionPoint == null)
+                    Init();
+
+                // Hook the event sink up to the connection point.
+                int cookie = 0;
+                // Each handler gets its own sink and its own advise connection. If the same
+                // delegate is added twice, two sinks are made and it runs twice per event. The
+                // sink is stored only after Advise returns, so a throwing Advise leaves the list
+                // unchanged.
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+
+                // Save the connection point cookie.
+                sinkHelper.m_dwCookie = cookie;
+                // Add the new sink to the list of event sinks.
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+        }
+
 // CursorMoved
 		public void add_CursorMoved(_ListBarEvents_CursorMovedEventHandler newDelegate)
 		{
-			// Every add and remove locks the same object, so Init, Advise and list changes from
-			// different threads cannot interleave.
-			lock(this)
-			{
-				// If this is the first delegate added, look up the connection point.
-				if (m_ConnectionPoint == null) 
-					Init();
-
-				// Create the new event sink.
-				_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
-				
-				// Hook the event sink up to the connection point.
-				int cookie = 0;
-				// Each handler gets its own sink and its own advise connection. If the same
-				// delegate is added twice, two sinks are made and it runs twice per event. The
-				// sink is stored only after Advise returns, so a throwing Advise leaves the list
-				// unchanged.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				
-				// Save the connection point cookie.
-				sinkHelper.m_dwCookie = cookie;
-				// Store the delegate.
-				sinkHelper.m_CursorMovedDelegate = newDelegate;
-				// Add a new sink to the list of event sinks.
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
+			sinkHelper.m_CursorMovedDelegate = newDelegate;
+			AttachSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -136,26 +143,9 @@
 // CurPageChanged
 		public void add_CurPageChanged(_ListBarEvents_CurPageChangedEventHandler newDelegate)
 		{
-			lock(this)
-			{
-				// If this is the first delegate added, look up the connection point.
-				if (m_ConnectionPoint == null) 
-					Init();
-
-				// Create the new event sink.
-				_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
-				
-				// Hook the event sink up to the connection point.
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				
-				// Save the connection point cookie.
-				sinkHelper.m_dwCookie = cookie;
-				// Store the delegate.
-				sinkHelper.m_CurPageChangedDelegate = newDelegate;
-				// Add a new sink to the list of event sinks.
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
+			sinkHelper.m_CurPageChangedDelegate = newDelegate;
+			AttachSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -202,28 +192,11 @@
 // KeyDown
 		public void add_KeyDown(_ListBarEvents_KeyDownEventHandler newDelegate)
 		{
-			lock(this)
-			{
-				// If this is the first delegate added, look up the connection point.
-				if (m_ConnectionPoint == null) 
-					Init();
-
-				// Create the new event sink.
-				_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
-				
-				// Hook the event sink up to the connection point.
-				int cookie = 0;
-				// The KeyDown handler receives its first argument by reference through the sink,
-				// so changes reach the control.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				
-				// Save the connection point cookie.
-				sinkHelper.m_dwCookie = cookie;
-				// Store the delegate.
-				sinkHelper.m_KeyDownDelegate = newDelegate;
-				// Add a new sink to the list of event sinks.
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
+			// The KeyDown handler receives its first argument by reference through the sink,
+			// so changes reach the control.
+			sinkHelper.m_KeyDownDelegate = newDelegate;
+			AttachSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -269,26 +242,9 @@
 // MouseMove
 		public void add_MouseMove(_ListBarEvents_MouseMoveEventHandler newDelegate)
 		{
-			lock(this)
-			{
-				// If this is the first delegate added, look up the connection point.
-				if (m_ConnectionPoint == null) 
-					Init();
-
-				// Create the new event sink.
-				_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
-				
-				// Hook the event sink up to the connection point.
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				
-				// Save the connection point cookie.
-				sinkHelper.m_dwCookie = cookie;
-				// Store the delegate.
-				sinkHelper.m_MouseMoveDelegate = newDelegate;
-				// Add a new sink to the list of event sinks.
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
+			sinkHelper.m_MouseMoveDelegate = newDelegate;
+			AttachSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -334,26 +290,9 @@
 // MouseDown
 		public void add_MouseDown(_ListBarEvents_MouseDownEventHandler newDelegate)
 		{
-			lock(this)
-			{
-				// If this is the first delegate added, look up the connection point.
-				if (m_ConnectionPoint == null) 
-					Init();
-
-				// Create the new event sink.
-				_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
-				
-				// Hook the event sink up to the connection point.
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				
-				// Save the connection point cookie.
-				sinkHelper.m_dwCookie = cookie;
-				// Store the delegate.
-				sinkHelper.m_MouseDownDelegate = newDelegate;
-				// Add a new sink to the list of event sinks.
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
+			sinkHelper.m_MouseDownDelegate = newDelegate;
+			AttachSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -399,26 +338,9 @@
 // MouseUp
 		public void add_MouseUp(_ListBarEvents_MouseUpEventHandler newDelegate)
 		{
-			lock(this)
-			{
-				// If this is the first delegate added, look up the connection point.
-				if (m_ConnectionPoint == null) 
-					Init();
-
-				// Create the new event sink.
-				_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
-				
-				// Hook the event sink up to the connection point.
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				
-				// Save the connection point cookie.
-				sinkHelper.m_dwCookie = cookie;
-				// Store the delegate.
-				sinkHelper.m_MouseUpDelegate = newDelegate;
-				// Add a new sink to the list of event sinks.
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
+			sinkHelper.m_MouseUpDelegate = newDelegate;
+			AttachSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -464,26 +386,9 @@
 // DblClick
 		public void add_DblClick(_ListBarEvents_DblClickEventHandler newDelegate)
 		{
-			lock(this)
-			{
-				// If this is the first delegate added, look up the connection point.
-				if (m_ConnectionPoint == null) 
-					Init();
-
-				// Create the new event sink.
-				_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
-				
-				// Hook the event sink up to the connection point.
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				
-				// Save the connection point cookie.
-				sinkHelper.m_dwCookie = cookie;
-				// Store the delegate.
-				sinkHelper.m_DblClickDelegate = newDelegate;
-				// Add a new sink to the list of event sinks.
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
+			sinkHelper.m_DblClickDelegate = newDelegate;
+			AttachSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -529,26 +434,9 @@
 // CreateContextMenu
 		public void add_CreateContextMenu(_ListBarEvents_CreateContextMenuEventHandler newDelegate)
 		{
-			lock(this)
-			{
-				// If this is the first delegate added, look up the connection point.
-				if (m_ConnectionPoint == null) 
-					Init();
-
-				// Create the new event sink.
-				_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
-				
-				// Hook the event sink up to the connection point.
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				
-				// Save the connection point cookie.
-				sinkHelper.m_dwCookie = cookie;
-				// Store the delegate.
-				sinkHelper.m_CreateContextMenuDelegate = newDelegate;
-				// Add a new sink to the list of event sinks.
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
+			sinkHelper.m_CreateContextMenuDelegate = newDelegate;
+			AttachSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -594,26 +482,9 @@
 // BorderDragged
 		public void add_BorderDragged(_ListBarEvents_BorderDraggedEventHandler newDelegate)
 		{
-			lock(this)
-			{
-				// If this is the first delegate added, look up the connection point.
-				if (m_ConnectionPoint == null) 
-					Init();
-
-				// Create the new event sink.
-				_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
-				
-				// Hook the event sink up to the connection point.
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				
-				// Save the connection point cookie.
-				sinkHelper.m_dwCookie = cookie;
-				// Store the delegate.
-				sinkHelper.m_BorderDraggedDelegate = newDelegate;
-				// Add a new sink to the list of event sinks.
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
+			sinkHelper.m_BorderDraggedDelegate = newDelegate;
+			AttachSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -659,26 +530,9 @@
 // ConnectionActivity
 		public void add_ConnectionActivity(_ListBarEvents_ConnectionActivityEventHandler newDelegate)
 		{
-			lock(this)
-			{
-				// If this is the first delegate added, look up the connection point.
-				if (m_ConnectionPoint == null) 
-					Init();
-
-				// Create the new event sink.
-				_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
-				
-				// Hook the event sink up to the connection point.
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				
-				// Save the connection point cookie.
-				sinkHelper.m_dwCookie = cookie;
-				// Store the delegate.
-				sinkHelper.m_ConnectionActivityDelegate = newDelegate;
-				// Add a new sink to the list of event sinks.
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_ListBarEvents_SinkHelper sinkHelper = new _ListBarEvents_SinkHelper();
+			sinkHelper.m_ConnectionActivityDelegate = newDelegate;
+			AttachSink(sinkHelper);
 		}
 
 		/// <summary>
